When the examiner confirms with OK, the password comparison runs directly on the UI thread. It hashes with the user's salt, so it can take a noticeable moment. During that time the popup freezes and gives no sign that anything is happening.

The check should run without blocking the popup. OK should be disabled and a busy state exposed while the check runs, so the view can show progress. If the examiner cancels before the check finishes, its result must be dropped: the user must not be selected, and the popup must not be popped a second time.

Today `ValidatePassword` does everything inline. It rejects null, empty or whitespace-only input by setting `IsPasswordIncorrect`. Otherwise it calls `passwordEncoder.ArePasswordsEqual(Password, userSelectingDTO.Password, userSelectingDTO.Salt)`. On a match it pops `sourcePopupBindableBase` and calls `selectUser`. `OkCommand` is a plain `DelegateCommand` bound to that method, so the comparison runs on whatever thread executes the command. For a bound button that is the dispatcher thread. Comparing a typed password against a stored hash with a salt usually means re-hashing the input, and hashers built for passwords are deliberately slow. The popup therefore stalls until the encoder returns. The view model exposes nothing the view could bind a spinner or a disabled state to.

I want the comparison moved onto a worker thread with `Task.Run`, and the rest of the flow left on the UI thread. `ValidatePassword` keeps its public name and its `void` return type but becomes `async void`. Any code that calls it directly, or binds the command to it, still compiles. `DelegateCommand(Action)` accepts the method group unchanged. The continuation after `await` resumes on the captured dispatcher context, so `popupController.Pop`, `selectUser` and the property setters still run on the UI thread as before. I snapshot `Password` into a local before awaiting. The worker then never reads a property the user may be editing.

A new `IsValidating` property with a private setter gives the view a busy state to bind. `OkCommand` receives a can-execute delegate, `() => !IsValidating`, and `ObservesProperty(() => IsValidating)`. Prism then raises `CanExecuteChanged` whenever the flag flips, which greys the button out during the check. The flag is set just before the await and cleared in a `finally`. If the encoder throws, the button is re-enabled before the exception leaves the method, which is no worse than the current synchronous throw out of the command. As a second guard, `ValidatePassword` also returns early when `IsValidating` is already true. This covers direct callers that bypass `CanExecute`.

The harder part is Cancel. With the synchronous code, Cancel can never interleave with a comparison. With the asynchronous one, the user can press Cancel while the worker is still hashing. If nothing changes, the continuation would then pop `sourcePopupBindableBase` a second time and call `selectUser` after the examiner has backed out. That is exactly the outcome Cancel exists to prevent.

I considered disabling Cancel while validating, since that is what the `CanExecute` wiring invites. I rejected it because a slow or stuck encoder would then trap the user in the popup. Instead, a private `isClosed` field is set by Cancel before it pops. After the await, `ValidatePassword` checks the field and discards the result if the popup is already closed. A successful match also sets `isClosed` before popping. A repeated direct call after success, or after Cancel, then returns immediately instead of popping and selecting again. `CancelCommand` itself keeps its current construction and stays enabled throughout.

One more interleaving matters. While the worker runs, the user can keep typing, and every real edit clears `IsPasswordIncorrect` through the setter. If the stale comparison then reports a mismatch and the code sets the flag unconditionally, the error would reappear for text that has not been checked yet. So a mismatch only sets the flag when `Password` still equals the snapshot. A match is honoured regardless of later edits, because the snapshot is the text the examiner actually submitted with OK. The blank-input branch stays synchronous and never touches the encoder or `IsValidating`, as the existing comment promises.

Two inputs show the difference. A typed value of three spaces gives `IsPasswordIncorrect = true` in both versions, immediately, with no encoder call and `IsValidating` never set. A typed value that matches the stored hash currently blocks the dispatcher for the length of the hash, then pops and selects. With the change, `IsValidating` becomes true and OK greys out while the hash runs off-thread. Then `IsValidating` returns to false, the source popup is popped once, and `selectUser` receives `userSelectingDTO`. If Cancel is pressed mid-hash with that same matching input, the current code cannot reach this state at all. The new code pops once from Cancel and never calls `selectUser`.

The header comment needs a sentence about the background comparison and the dropped-after-Cancel behaviour. The comment inside the old match branch about popping before `selectUser` still holds and moves with the code. Cancel's comment gains a note that any running comparison is ignored. `System.Threading.Tasks` is a new import. Registration through `popupController.Register<ConfirmExaminerPasswordPopupView, ConfirmExaminerPasswordPopupViewModel>()` does not depend on any of the members that change, so it is unaffected. The view can optionally bind to `IsValidating`.

Tests should pin down several things. Blank input sets the flag without invoking the encoder. A matching password pops exactly once and selects exactly once. A mismatch sets `IsPasswordIncorrect` only if `Password` is unchanged when the comparison completes. Cancel during a pending comparison results in one pop and no `selectUser` call. `OkCommand.CanExecute` is false while `IsValidating` is true. A test encoder that blocks on a `TaskCompletionSource` makes the in-flight window deterministic. The test must supply a synchronization context, or accept that continuations run on a pool thread.

@@ -4,6 +4,8 @@
  * pops the source popup and then hands the user to the selectUser callback. A blank or wrong entry
  * raises IsPasswordIncorrect, and any later edit of Password clears that flag again. Cancel only
  * pops the source popup.
+ * The comparison runs on a worker thread; IsValidating is true meanwhile and OK is disabled. If
+ * Cancel closes the popup before the comparison finishes, its result is ignored.
  */
 using Obdevex.Common.Popup;
 using Bralera.DataProvider.Cryptography;
@@ -11,6 +13,7 @@
 using ObdeVex.Modules.Common.Popup.Abstract;
 using Prism.Commands;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ObdeVex.Modules.Common.ViewModels.Popups
@@ -34,7 +37,8 @@
             this.userSelectingDTO = userSelectingDTO ?? throw new ArgumentNullException(nameof(userSelectingDTO));
             this.selectUser = selectUser ?? throw new ArgumentNullException(nameof(selectUser));
             this.passwordEncoder = passwordEncoder ?? throw new ArgumentNullException(nameof(passwordEncoder));
-            OkCommand = new DelegateCommand(ValidatePassword);
+            OkCommand = new DelegateCommand(ValidatePassword, () => !IsValidating)
+                .ObservesProperty(() => IsValidating);
             CancelCommand = new DelegateCommand(Cancel);
         }
 
@@ -48,6 +52,21 @@
             get => isPasswordIncorrect;
             set => SetProperty(ref isPasswordIncorrect, value);
         }
+
+        private bool isValidating;
+        /// <summary>
+        /// True while the typed password is being compared off the UI thread; OK is disabled meanwhile.
+        /// </summary>
+        public bool IsValidating
+        {
+            get => isValidating;
+            private set => SetProperty(ref isValidating, value);
+        }
+
+        /// <summary>
+        /// Set once the source popup has been popped, by Cancel or by a successful match.
+        /// </summary>
+        private bool isClosed;
 
         private string password;
         [System.ComponentModel.PasswordPropertyText]
@@ -63,31 +82,57 @@
             }
         }
 
-        public void ValidatePassword()
+        public async void ValidatePassword()
         {
+            if (IsValidating || isClosed)
+                return;
+
             // Null, empty or whitespace-only input counts as wrong without calling the encoder.
-            if (string.IsNullOrWhiteSpace(Password))
+            string typedPassword = Password;
+            if (string.IsNullOrWhiteSpace(typedPassword))
             {
                 IsPasswordIncorrect = true;
+                return;
             }
-            else if(passwordEncoder.ArePasswordsEqual(Password, userSelectingDTO.Password, userSelectingDTO.Salt))
+
+            bool arePasswordsEqual;
+            IsValidating = true;
+            try
+            {
+                // The comparison hashes with the user's Salt and may take a while, so it runs on a
+                // worker thread to keep the popup responsive.
+                arePasswordsEqual = await Task.Run(() => passwordEncoder.ArePasswordsEqual(typedPassword, userSelectingDTO.Password, userSelectingDTO.Salt));
+            }
+            finally
+            {
+                IsValidating = false;
+            }
+
+            // Cancel may have closed the popup while the comparison ran; its result is then dropped.
+            if (isClosed)
+                return;
+
+            if (arePasswordsEqual)
             {
                 // The popup given at construction is popped, not this instance, and it is popped
                 // before selectUser runs, so the callback runs with the popup already gone.
+                isClosed = true;
                 popupController.Pop(sourcePopupBindableBase);
                 selectUser(userSelectingDTO);
             }
-            else
+            else if (typedPassword == Password)
             {
                 // A mismatch keeps the popup open with the error flag set, so the user can try
-                // again.
+                // again. If the text was edited during the comparison, the flag stays cleared.
                 IsPasswordIncorrect = true;
             }
         }
 
         private void Cancel()
         {
-            // Cancel pops the same source popup and never calls selectUser.
+            // Cancel pops the same source popup and never calls selectUser. A comparison still
+            // running is left to finish, but its result is ignored.
+            isClosed = true;
             popupController.Pop(sourcePopupBindableBase);
         }
     }
